When several records share the same series and row heading, the crosstab provider hands the chart only each record's own number, so one record ends up standing for the whole cell. Someone charting raw sales rows by region and month sees a single sale instead of the month's total. Let users choose how such records are combined: sum, average, minimum or maximum, with a separate choice for the from value, so that a floating bar can span its records. Missing values must not wipe out a combined result. Without a choice, charts must look as they do today.

The provider turns a flat list of records into a grid, and a position in that grid is the pair SeriesCount and PointCount. For each record, the present code converts the mapped value with ConvertRowHeadValue and stores the result in NumericValue. The from value goes into NumericFromValue in the same way. Both assignments look at the current record only, and nothing remembers what an earlier record put at the same position.

That is fine as long as each combination of series and row heading occurs once. With raw transaction data it usually occurs many times. CrosstabDescriptor hands out provider.SeriesCount, provider.PointCount and provider.NumericValue, so the chart receives the same coordinates repeatedly, each time with a different number. The chart probably writes each number over the previous one, which leaves the last record in the cell. I infer that from how the provider is built, and it should be confirmed against the chart before relying on it.

Take two records for series "North" and row "Jan", with the values 10 and 5. Under the present lines NumericValue is 10 after the first record and 5 after the second, so the cell most likely ends up as 5. With Sum selected, NumericValue is 10 and then 15. With Average it is 10 and then 7.5, with Minimum 10 and then 5, and with Maximum it is 10 both times.

This example also shows the approach I want: the provider reports a running result. The alternative is to read the whole source first, group it, and then serve finished cells. That would mean a second enumeration inside the provider, with its own MoveNext and its own current item, while today MoveNext simply forwards to the underlying dataProvider. A running result keeps the one-record-at-a-time design, and after the last record of a cell it equals the final result. Its only condition is that later writes replace earlier ones, and today's outcome probably depends on the same thing.

The choice is a public enum, CrosstabAggregate, with Last as its first member and as the default. Accumulate returns at once for Last, before it touches any total, so NumericValue and IsSeriesBreak keep exactly what the existing assignments gave them. Existing forms therefore get the same numbers and the same breaks. The DefaultValue attribute follows the other properties, so the designer should have nothing new to write for a form that leaves the setting alone.

The from value needs its own setting. If one choice governed both fields, a floating bar could not be merged sensibly. Consider two records in one cell, the first running from 3 to 8 and the second from 1 to 5. Today the second record yields 1 and 5. With Maximum for the value and Minimum for the from value, the second record yields 1 and 8, which is the span of both. Using Minimum or Maximum for both fields would cut off one end of that span, so I add FromValueAggregate next to Aggregate.

Missing values need care. The present code sets IsSeriesBreak when the value is null or DBNull, and CrosstabDescriptor checks that flag before it returns provider.NumericValue. If a third "North"/"Jan" record has no value, the present lines leave IsSeriesBreak true, and the cell probably turns into a gap. With Sum, Accumulate adds nothing for that record, restores the number 15 and clears the flag. If no record of the cell has had a value so far, the total's Count is 0, the method returns early and the break stands.

IsPointBreak gets the same treatment for the from value, but only when fromValueMapped is true. When no from value is mapped, the existing branch converts a null to 0, and there is nothing to combine. A missing number is also left out of the average rather than counted as zero, because Count only grows in Add. So 10, null and 5 average to 7.5, not to 5.

Reading the current item is a property access, and a caller may do it twice for one record. With plain assignments a second read stores the same number again, but with a sum it would count the record twice. I therefore let MoveNext record whether it reached a new record in newRecord, and clear that field once the record's numbers have been processed. A repeated read then reports the total without adding to it. The extra test for Count==0 covers a read that lands on a cell with no numbers yet, so it still gets a result.

The totals have to be forgotten at the right moments. Setting the position to POSITION_INVALID already resets the counters and rowHeadings for a new pass, so both total tables are replaced there, along with newRecord. Without that, a second pass over the values 10 and 5 would start from 15 and finish at 30. PostColumnItems also replaces columnHeadings so that series indices start from 0 again. Since the totals are keyed by series index, a leftover total could then be credited to a different series, so they are dropped there as well.

For the key I combine the two indices into one long, with SeriesCount in the upper half and PointCount added below it. The headings themselves would work too, but they would need a composite key type with its own equality. The indices already identify the cell by the time the value is processed. A Hashtable fits the other lookup tables in the class, and two separate tables keep value totals and from-value totals from mixing.

Each total keeps a sum, a minimum, a maximum and a count, whichever result was asked for. That costs a few numbers per cell and avoids a separate class for each kind. The minimum and maximum take the first number unconditionally when Count is 0, so a cell holding only -4 and -2 reports a maximum of -2 rather than 0. GetResult is only called after the zero-count check, so the average never divides by zero.

Dates deserve a remark. The numbers being combined are whatever ConvertRowHeadValue returns, so a date field is combined in its converted numeric form. Minimum, maximum and average remain meaningful there, while a sum of dates does not. I do not block that combination, because the user picks both the field and the setting. With a single row heading field, compressed X values give every record a point of its own, so nothing would be combined in that case, and the property's documentation says so.

Tests should pin down the default first: two records in one cell still yield 10 and then 5, and a trailing null still marks a break. Then each of the four kinds should be checked on 10 and 5, with a null before, between and after the numbers. A test should read the current item twice for one record and expect an unchanged sum, and another should run two full passes and expect 15 both times. Finally, the floating bar example should give 1 and 8, and two series sharing a row heading should keep separate totals.

@@ -12,6 +12,34 @@
 namespace DravoTec.WinForms.DataProviders
 {
 	/// <summary>
+	/// Specifies how <see cref="CrosstabDataProvider"/> combines the records that share a series
+	/// and a row heading.
+	/// </summary>
+	public enum CrosstabAggregate
+	{
+		/// <summary>
+		/// Records are not combined. Each one is passed on with its own number.
+		/// </summary>
+		Last,
+		/// <summary>
+		/// The numbers are added up.
+		/// </summary>
+		Sum,
+		/// <summary>
+		/// The numbers are averaged. Missing values are not counted.
+		/// </summary>
+		Average,
+		/// <summary>
+		/// The smallest number is used.
+		/// </summary>
+		Minimum,
+		/// <summary>
+		/// The largest number is used.
+		/// </summary>
+		Maximum
+	}
+
+	/// <summary>
 	/// Manages data as a grid of values.
 	/// </summary>
 	[TypeConverter(typeof(InstanceDescriptorConverter))]
@@ -47,6 +75,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the numbers seen so far for one cell of the grid.
+		/// </summary>
+		class CellTotal
+		{
+			internal int Count=0;
+			double sum=0d;
+			double minimum=0d;
+			double maximum=0d;
+
+			internal void Add(double number)
+			{
+				// The first number is both the minimum and the maximum.
+				if(Count==0 || number<minimum)
+					minimum=number;
+				if(Count==0 || number>maximum)
+					maximum=number;
+				sum+=number;
+				Count++;
+			}
+
+			internal double GetResult(CrosstabAggregate kind)
+			{
+				switch(kind)
+				{
+					case CrosstabAggregate.Average:
+						return sum/Count;
+					case CrosstabAggregate.Minimum:
+						return minimum;
+					case CrosstabAggregate.Maximum:
+						return maximum;
+					default:
+						return sum;
+				}
+			}
+		}
+
 		CultureInfo culture = new CultureInfo("en-US");
 
 		public CrosstabDataProvider()
@@ -133,6 +198,46 @@
 			set
 			{
 				separator=value;
+			}
+		}
+
+		CrosstabAggregate aggregate=CrosstabAggregate.Last;
+		/// <summary>
+		/// Gets or sets how the values of records with the same series and row heading are combined.
+		/// </summary>
+		/// <remarks>
+		/// Records that get a point of their own, as with <b>RowHeadingSettings.CompressedXValues</b>
+		/// and a single row heading field, are never combined.
+		/// </remarks>
+		[DefaultValue(CrosstabAggregate.Last)]
+		public CrosstabAggregate Aggregate
+		{
+			get
+			{
+				return aggregate;
+			}
+			set
+			{
+				aggregate=value;
+			}
+		}
+
+		CrosstabAggregate fromValueAggregate=CrosstabAggregate.Last;
+		/// <summary>
+		/// Gets or sets how the from values of records with the same series and row heading are
+		/// combined. Use <b>Minimum</b> here and <b>Maximum</b> for <see cref="Aggregate"/> to get
+		/// the whole span of the records.
+		/// </summary>
+		[DefaultValue(CrosstabAggregate.Last)]
+		public CrosstabAggregate FromValueAggregate
+		{
+			get
+			{
+				return fromValueAggregate;
+			}
+			set
+			{
+				fromValueAggregate=value;
 			}
 		}
 
@@ -361,6 +466,8 @@
 					IsSeriesBreak=true;
 				else
 					NumericValue=ConvertRowHeadValue(valueType, value);
+				// A break is lifted again when values are combined and the cell already has one.
+				Accumulate(valueTotals, aggregate, ref NumericValue, ref IsSeriesBreak);
 
 				// A FromValue break is only possible when a FromValue field is mapped. When none
 				// is mapped, fromValue is null and fromValueType is its default, which converts to
@@ -369,6 +476,10 @@
 					IsPointBreak=true;
 				else
 					NumericFromValue=ConvertRowHeadValue(fromValueType, fromValue);
+				if(fromValueMapped)
+					Accumulate(fromValueTotals, fromValueAggregate, ref NumericFromValue, ref IsPointBreak);
+				// Reading the same record again must not add it to the totals twice.
+				newRecord=false;
 
 				// The provider returns itself as the current item. The chart reads the grid
 				// position and values from its fields.
@@ -502,8 +613,11 @@
 				rowKey=null;
 				PointCount=-1;
 				SeriesCount=-1;
-				// Row indices and point counters restart for each pass. columnHeadings is cleared
-				// separately in PostColumnItems.
+				// Cell totals, row indices and point counters restart for each pass. columnHeadings
+				// is cleared separately in PostColumnItems.
+				valueTotals=new Hashtable();
+				fromValueTotals=new Hashtable();
+				newRecord=false;
 				rowHeadings=new Hashtable();
 				pointCounters=new Hashtable();
 				IsSeriesBreak=false;
@@ -525,7 +639,8 @@
 				return false;
 			try
 			{
-				return dataProvider.MoveNext();
+				newRecord=dataProvider.MoveNext();
+				return newRecord;
 			}
 			catch
 			{
@@ -603,7 +718,10 @@
 			PropertyDescriptor[] pds=new PropertyDescriptor[columnHeadings.Count];
 			foreach(object column in columnHeadings.Keys)
 				pds[(int)columnHeadings[column]]=new CrosstabDescriptor(column!=DBNull.Value?column.ToString():nullColumnHeading, typeof(string));
-			// Clearing here lets the next pass assign series indices from 0 again.
+			// Clearing here lets the next pass assign series indices from 0 again. The cell totals
+			// are keyed by series index, so they are dropped at the same time.
+			valueTotals=new Hashtable();
+			fromValueTotals=new Hashtable();
 			columnHeadings=new Hashtable();
 			return new PropertyDescriptorCollection(pds);
 		}
@@ -702,6 +820,35 @@
 				SeriesCount=columnHeadings.Count;
 				columnHeadings.Add(colHeadObj, SeriesCount);
 			}
+		}
+
+		/// <summary>
+		/// Adds the number of the current record to the total of its cell and replaces the number
+		/// with the combined result so far. Does nothing for <b>CrosstabAggregate.Last</b>.
+		/// </summary>
+		/// <param name="totals"></param>
+		/// <param name="kind"></param>
+		/// <param name="number"></param>
+		/// <param name="isBreak"></param>
+		private void Accumulate(Hashtable totals, CrosstabAggregate kind, ref double number, ref bool isBreak)
+		{
+			if(kind==CrosstabAggregate.Last)
+				return;
+			// The series index is the upper half of the key and the point index the lower half.
+			long cell=((long)SeriesCount<<32)+PointCount;
+			CellTotal total=(CellTotal)totals[cell];
+			if(total==null)
+			{
+				total=new CellTotal();
+				totals.Add(cell, total);
+			}
+			if(!isBreak && (newRecord || total.Count==0))
+				total.Add(number);
+			// Without any number in the cell the break stands.
+			if(total.Count==0)
+				return;
+			number=total.GetResult(kind);
+			isBreak=false;
 		}
 
 		private void RetrieveTypes()
@@ -805,6 +952,11 @@
 		Hashtable columnHeadings=new Hashtable();
 		Hashtable rowHeadings=new Hashtable();
 		Hashtable pointCounters=new Hashtable();
+		// CellTotal objects by cell, used only when records are combined
+		Hashtable valueTotals=new Hashtable();
+		Hashtable fromValueTotals=new Hashtable();
+		// true from a successful MoveNext until the record has been read
+		bool newRecord=false;
 
 		// true when more than one field is mapped as row heading
 		bool peculiarRowHeadings=false;
